A subscribe request can hold a folder id whose type the serializer does not handle. Today that entry is skipped without a word: the request goes out with a shorter folder list, or an empty one, and the caller believes every folder is being watched. Missed notifications are hard to trace back to this.

Serializing such a request should fail with an argument error that says which entry is at fault and what type it has, and nothing should reach the writer first. The shared serializer should also stop holding per-request working state. Output for supported folder ids must not change.

The folder loop in Serialize compares each entry's runtime type with DistinguishedFolderId and then with FolderId, using two independent if statements. An entry that matches neither falls through both and the loop moves on. The existing comment says as much: such an item writes nothing. The behaviour is known, then, but the caller has no way to learn that it happened.

For a subscription this is a poor way to fail. Suppose FolderIds holds a FolderId followed by an instance of some class derived from FolderId. The present lines open t:FolderIds, write one child for the first entry, write nothing for the second and close the element. The XML is well formed and looks like a request for one folder. If the derived instance is the only entry, the result is an empty t:FolderIds element, which is further still from what the caller asked for.

I want that to be an error, and I want it raised before any output. A plain else branch with a throw inside the loop would be the smallest step, but by then the wrapping element, when ElementName is set, and t:FolderIds are already open in the caller's XmlWriter. The caller would be left with a half-written document on top of the exception. So the check becomes a separate pass, CheckFolderIds, called as the first statement of Serialize, ahead of the ElementName test. The cost is walking the list twice, which is nothing next to writing the XML. It does assume FolderIds can be enumerated more than once; it is probably an array or a list, but that is worth confirming.

The other route would be to accept derived types by replacing the exact comparison with an is test. I am leaving that alone. A derived id may carry data that the FolderId serializer knows nothing about, and writing it as a plain FolderId would trade one silent loss for another. The order of the tests would also start to matter if the id classes are related to each other. Exact matching stays, and what changes is only what happens when nothing matches.

The accepted types go into a static array, SupportedFolderIdTypes, which the check searches with Array.IndexOf. The writing step moves into WriteFolderId, which picks the distinguished serializer for DistinguishedFolderId and otherwise casts to FolderId. That leaves two places to keep in step, so both carry a comment. If someone extends the array and forgets the writer, an unrelated type fails on the cast to FolderId instead of vanishing, which is the failure I would rather have.

The two serializer fields go away in the same move. They are assigned inside the loop and read on the very next line, so they serve as locals, yet they sit on an instance that is shared through SerializerCache. Concurrent calls would overwrite each other's fields. That is probably harmless, since both calls ask GetInstance for the same name and namespace, but there is no reason to depend on it. WriteFolderId calls GetInstance with the same arguments as before and uses the result directly, so supported ids take the same path to the same XML.

With the new lines, the two-entry example above throws an ArgumentException for the sreq parameter. Its message gives index 1, counted from zero, and the full name of the derived type, and the writer has received nothing. A request holding a DistinguishedFolderId and a FolderId passes the check and produces the same two children in the same order. A null FolderIds returns from the check at once, and the element is still left out as it is today.

A null entry inside the list is a separate case. At present the GetType call on it throws a NullReferenceException once t:FolderIds is open. The check makes the same call on each entry, so the exception type is the same and it simply arrives before any output. I am not adding special treatment for it. The visible difference for callers is therefore confined to lists that contain an entry the serializer could never write. Any code that passes such a list now gets an exception where it used to get a truncated request, and that is the intent.

Tests should pin down three things. A mixed list of both supported types gives the same XML as before, with and without an ElementName. A list with a derived id in second place throws ArgumentException, with the index and type name in the message. After that failure, the writer's underlying output is still empty, which is what guards the position of the check at the top of Serialize. The header comment also needs to mention the up-front check, since it describes how folder ids are handled.

@@ -1,8 +1,9 @@
 /*
  * Writes a subscribe request as EWS XML through an XmlWriter: an optional wrapping element, a
  * SubscribeToAllFolders attribute when specified, the FolderIds and EventTypes lists when
- * non-null, then Watermark. Instances are shared through SerializerCache, and each folder id is
- * handed to a cached serializer for its exact type.
+ * non-null, then Watermark. Folder ids are checked before anything is written, and an id of an
+ * unsupported type fails the whole call. Instances are shared through SerializerCache, so they
+ * keep no per-request state; each folder id is handed to a cached serializer for its exact type.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,8 @@
 	/// </summary>
 	internal class SubscribeRequestSerializer : ElementSerializer
 	{
-		private DistinguishedFolderIdSerializer distinguishedFolderIdSerializer; // DistinguishedFolderId field;
-		private FolderIdSerializer folderIdSerializer; // FolderId field;
+		// Exact runtime types accepted in FolderIds. WriteFolderId must handle each of them.
+		private static readonly Type[] SupportedFolderIdTypes = { typeof(DistinguishedFolderId), typeof(FolderId) };
 		
 		/// <summary>
 		/// The cache key is nsUri + "/" + name, e.g. "ns/Subscribe". The first call creates and
@@ -34,8 +35,15 @@
 		}
 		public SubscribeRequestSerializer (String name, String nsUri) : base(name, nsUri) { }
 		
+		/// <summary>
+		/// Writes the request. Throws ArgumentException, with nothing written, when FolderIds
+		/// contains an id of an unsupported type.
+		/// </summary>
 		public void Serialize (XmlWriter payloadWriter, SubscribeRequest sreq)
 		{
+			// Must stay ahead of all output, so that a rejected request leaves the writer untouched.
+			CheckFolderIds (sreq);
+			
 			// With a null ElementName, nothing wraps the contents and they go into the writer's
 			// current element; the check at the end must match so start and end stay balanced.
 			if (ElementName != null) {
@@ -49,16 +57,7 @@
 			if (sreq.FolderIds != null) {
 			    payloadWriter.WriteStartElement("t", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (BaseFolderId baseFolderId in sreq.FolderIds) {
-					// Compares exact runtime types, so an item whose type is neither exactly
-					// DistinguishedFolderId nor FolderId writes nothing.
-					if (baseFolderId.GetType() == typeof(DistinguishedFolderId)) { 
-						distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetInstance  ("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						distinguishedFolderIdSerializer.Serialize (payloadWriter, (DistinguishedFolderId)(object)baseFolderId);
-					}
-					if (baseFolderId.GetType() == typeof(FolderId)) { 
-						folderIdSerializer = FolderIdSerializer.GetInstance    ("FolderId",             "http://schemas.microsoft.com/exchange/services/2006/types");
-						folderIdSerializer.Serialize (payloadWriter, (FolderId)(object)baseFolderId);
-					}
+					WriteFolderId (payloadWriter, baseFolderId);
 				}
 				payloadWriter.WriteEndElement ();
 			}
@@ -76,5 +75,30 @@
 	            payloadWriter.WriteEndElement ();
             }
         }
+		
+		private static void CheckFolderIds (SubscribeRequest sreq)
+		{
+			if (sreq.FolderIds == null) {
+				return;
+			}
+			int index = 0;
+			foreach (BaseFolderId baseFolderId in sreq.FolderIds) {
+				// Derived types are rejected too: they may hold data the serializers would drop.
+				if (Array.IndexOf (SupportedFolderIdTypes, baseFolderId.GetType()) < 0) {
+					throw new ArgumentException ("Folder id at index " + index + " has unsupported type " + baseFolderId.GetType().FullName + ".", "sreq");
+				}
+				index++;
+			}
+		}
+		
+		// Expects an id that CheckFolderIds has accepted.
+		private static void WriteFolderId (XmlWriter payloadWriter, BaseFolderId baseFolderId)
+		{
+			if (baseFolderId.GetType() == typeof(DistinguishedFolderId)) {
+				DistinguishedFolderIdSerializer.GetInstance ("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize (payloadWriter, (DistinguishedFolderId)(object)baseFolderId);
+			} else {
+				FolderIdSerializer.GetInstance ("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize (payloadWriter, (FolderId)(object)baseFolderId);
+			}
+		}
 	}
 }
